The session proxy spells its nested request paths out by hand in every method, so prefixes such as forgot-password and notifications/announcements are repeated many times, and a typo or partial rename in one of them only shows up as a failed request. The query parameter names for session state and activity notifications also follow the C# parameter names, so an innocent rename changes what the server receives. Each shared path prefix and each query name should be stated once, independent of parameter naming. Every request must keep its current verb, path, query names and body.

The methods in this proxy are thin: each picks a verb, writes a path and hands both to the client. What they carry is therefore mostly the agreement with the server, meaning path segments and query names. Today that agreement is spread through string literals inside the method bodies, and in two methods it is not written as a string at all but derived from parameter names. I want it readable in one place, with no change to what goes over the wire.

The repetition is easy to count. The notifications segment is written out in seven calls: two reads, the counter reset, the view and dismiss calls for announcements, and the two dismiss calls for activities. Within those, announcements appears in three paths and activities in three. The forgot-password segment appears in three calls and jobs in two. Nothing ties these copies together, so the compiler accepts one that disagrees with its neighbours.

The query names are the subtler half. GetSessionState passes nameof(previousSessionTimestamp) to the builder, and GetActivityNotifications does the same with skip and maxResults. That keeps the text in step with the parameter, which is the wrong thing to keep it in step with. If somebody renames the timestamp parameter to sinceTimestamp, the code compiles and the request now carries sinceTimestamp, a name the server probably ignores. The existing comment even warns about this, which suggests the hazard is better removed than documented.

I gather the nested paths in a private static class called Routes and the three query names in another called QueryNames, both inside the proxy. Routes holds a constant for each collection or fixed action, and a small method for each path that contains an id. The proxy methods then read as a verb plus a named route, and the prefix of a family is written exactly once.

For the fixed paths I prefer constants to static properties with initialisers. With initialised properties, one built from another depends on textual order, and a property placed too early would silently read null and produce a path without its prefix. Constants are resolved by the compiler whatever their order. That requires Root to be a constant too, so its declaration changes from a get-only property to a const with the same value. It stays private, so no other class can be relying on its being a property.

I build the constants with plain concatenation instead of interpolation. Interpolated constants need a fairly recent language version, and I have no reason to make the project depend on one. The methods that take an id keep interpolation, because their results are computed at run time anyway and that is how the ids are formatted now.

Another option is to leave the strings alone and only replace the nameof expressions with literals. That cures the rename hazard but keeps seven copies of the notifications prefix. The opposite extreme is a general path builder that joins arbitrary segments. It would be more machinery than a handful of fixed paths deserves, and it would hide the full shape of a route behind a chain of calls. Named routes sit between the two and can be searched for.

I limit Routes to paths that share a prefix below Root. The state path is a single segment used in one call, so it stays written directly on Root; a constant for it would move the text without removing any duplication. If a second operation ever appears beneath it, it can join the others. Its query name does move, because that is where its weakness lies.

Take concrete inputs. GetJob with the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301 currently produces api/v1/session/jobs/3f2504e0-4f89-11d3-9a0c-0305e82c3301. Afterwards Routes.Job interpolates the same Guid after the Jobs constant, which is api/v1/session/jobs, so the text is identical. DismissNotification with 42 gives api/v1/session/notifications/activities/42/dismiss both before and after, sent as a POST without a body.

For the queries, GetActivityNotifications called with no arguments hands the builder skip with null and then maxResults with 10. With the constants it hands over the same two names, the same values and the same order, and the question mark before the built text stays where it is. GetSessionState with null likewise passes previousSessionTimestamp and null. How the builder renders a null is its own affair, and I do not touch or assume anything about it.

The public surface does not move. Method names, parameter names, return types and the defaults on skip and maxResults all stay, so callers that use named arguments are unaffected. The client factory constructs this proxy with just the API client, and that constructor keeps its single parameter. Both new classes are private, so nobody outside can start depending on the route names by accident.

One comment has to change with the code. The summary on GetSessionState says that renaming the parameter changes the name sent to the server, which becomes false. I rewrite it to say the name is fixed, and keep the remark that the value may be null. The summary on GetJob about the hyphenated Guid form remains accurate, since the interpolation merely happens inside the route method. The note on announcements, where the last segment picks view or dismiss, also still holds.

The main risk is transcription: a wrong segment in one constant now affects every path built on it. That is also the benefit, since such a mistake breaks a whole family at once instead of hiding in one rarely used call. The similar names need care, in particular the forgot-password change path, which ends in change-password, and the dismiss-all path, which belongs to activities and not to announcements.

A test should use a fake client that records verb, path and body, and compare the paths with complete literal strings instead of rebuilding them from pieces. Worth pinning are the job token path, all three forgot-password paths, and every notification path with a sample id such as 42. For the two query calls it should check that previousSessionTimestamp, skip and maxResults appear by those exact names when given values, for instance 5 and 20. That way a later change to QueryNames fails a test before it reaches a server.

@@ -31,7 +31,65 @@
         /// Base path for every request here; it is private, unlike the public root of the task
         /// proxy.
         /// </summary>
-        private static string Root { get; } = "api/v1/session";
+        private const string Root = "api/v1/session";
+
+        /// <summary>
+        /// Paths of the nested resources under the root. Each shared prefix is spelled once, and
+        /// the paths of its items and actions are built from it.
+        /// </summary>
+        private static class Routes
+        {
+            public const string Jobs = Root + "/jobs";
+
+            public const string ForgotPassword = Root + "/forgot-password";
+
+            public const string ValidateForgotPassword = ForgotPassword + "/validate";
+
+            public const string ChangeForgotPassword = ForgotPassword + "/change-password";
+
+            private const string Notifications = Root + "/notifications";
+
+            public const string ResetActivityCounter = Notifications + "/reset-activity-counter";
+
+            public const string Announcements = Notifications + "/announcements";
+
+            public const string Activities = Notifications + "/activities";
+
+            public const string DismissAllActivities = Activities + "/dismiss-all";
+
+            public static string Job(Guid jobToken)
+            {
+                return $"{Jobs}/{jobToken}";
+            }
+
+            public static string ViewAnnouncement(int announcementId)
+            {
+                return $"{Announcements}/{announcementId}/view";
+            }
+
+            public static string DismissAnnouncement(int announcementId)
+            {
+                return $"{Announcements}/{announcementId}/dismiss";
+            }
+
+            public static string DismissActivity(int activityNotificationId)
+            {
+                return $"{Activities}/{activityNotificationId}/dismiss";
+            }
+        }
+
+        /// <summary>
+        /// Query parameter names as the server expects them. They are written out as text, so they
+        /// do not follow the names of the C# parameters.
+        /// </summary>
+        private static class QueryNames
+        {
+            public const string PreviousSessionTimestamp = "previousSessionTimestamp";
+
+            public const string Skip = "skip";
+
+            public const string MaxResults = "maxResults";
+        }
         
         public SessionAppServiceProxy(IWebApiClient client)
         {
@@ -88,7 +146,7 @@
         
         public Task<List<JobStatusDto>> GetJobs()
         {
-            return _client.Send<List<JobStatusDto>>(HttpMethodType.Get, $"{Root}/jobs");
+            return _client.Send<List<JobStatusDto>>(HttpMethodType.Get, Routes.Jobs);
         }
         
         /// <summary>
@@ -97,38 +155,38 @@
         /// </summary>
         public Task<JobStatusResultDto> GetJob(Guid jobToken)
         {
-            return _client.Send<JobStatusResultDto>(HttpMethodType.Get, $"{Root}/jobs/{jobToken}");
+            return _client.Send<JobStatusResultDto>(HttpMethodType.Get, Routes.Job(jobToken));
         }
         
         public Task CreateForgotPasswordRequest(ForgotPasswordRequestDto request)
         {
-            return _client.Send(HttpMethodType.Post, $"{Root}/forgot-password", request);
+            return _client.Send(HttpMethodType.Post, Routes.ForgotPassword, request);
         }
         
         public Task<bool> ValidateForgotPasswordResetCode(ValidatePasswordChangeRequestDto request)
         {
-            return _client.Send<bool>(HttpMethodType.Post, $"{Root}/forgot-password/validate", request);
+            return _client.Send<bool>(HttpMethodType.Post, Routes.ValidateForgotPassword, request);
         }
         
         public Task ChangeForgotPassword(ForgotPasswordChangeRequestDto request)
         {
-            return _client.Send(HttpMethodType.Post, $"{Root}/forgot-password/change-password", request);
-        }
-
-        /// <summary>
-        /// The timestamp is passed to QueryBuilder under the name given by nameof, so renaming the
-        /// parameter changes the name sent to the server. It may be null.
+            return _client.Send(HttpMethodType.Post, Routes.ChangeForgotPassword, request);
+        }
+
+        /// <summary>
+        /// The timestamp is passed to QueryBuilder under a fixed name from QueryNames, so renaming
+        /// the parameter does not change the name sent to the server. It may be null.
         /// </summary>
         public Task<SessionStateDto> GetSessionState(long? previousSessionTimestamp)
         {
-            var qb = QueryBuilder.Create().Add(nameof(previousSessionTimestamp), previousSessionTimestamp);
+            var qb = QueryBuilder.Create().Add(QueryNames.PreviousSessionTimestamp, previousSessionTimestamp);
 
             return _client.Send<SessionStateDto>(HttpMethodType.Get, $"{Root}/state?{qb.Build()}");
         }
 
         public Task<List<AnnouncementNotificationDto>> GetAnnouncementNotifications()
         {
-            return _client.Send<List<AnnouncementNotificationDto>>(HttpMethodType.Get, $"{Root}/notifications/announcements");
+            return _client.Send<List<AnnouncementNotificationDto>>(HttpMethodType.Get, Routes.Announcements);
         }
         
         /// <summary>
@@ -138,15 +196,15 @@
         public Task<PagedResultDto<ActivityNotificationDto>> GetActivityNotifications(int? skip = null, int? maxResults = 10)
         {
             var qb = QueryBuilder.Create()
-                .Add(nameof(skip), skip)
-                .Add(nameof(maxResults), maxResults);
-
-            return _client.Send<PagedResultDto<ActivityNotificationDto>>(HttpMethodType.Get, $"{Root}/notifications/activities?{qb.Build()}");
+                .Add(QueryNames.Skip, skip)
+                .Add(QueryNames.MaxResults, maxResults);
+
+            return _client.Send<PagedResultDto<ActivityNotificationDto>>(HttpMethodType.Get, $"{Routes.Activities}?{qb.Build()}");
         }
 
         public Task ResetActivityCounter()
         {
-            return _client.Send(HttpMethodType.Post, $"{Root}/notifications/reset-activity-counter");
+            return _client.Send(HttpMethodType.Post, Routes.ResetActivityCounter);
         }
 
         /// <summary>
@@ -155,17 +213,17 @@
         /// </summary>
         public Task MarkAnnouncementAsViewed(int announcementId)
         {
-            return _client.Send(HttpMethodType.Post, $"{Root}/notifications/announcements/{announcementId}/view");
+            return _client.Send(HttpMethodType.Post, Routes.ViewAnnouncement(announcementId));
         }
 
         public Task DismissAnnouncement(int announcementId)
         {
-            return _client.Send(HttpMethodType.Post, $"{Root}/notifications/announcements/{announcementId}/dismiss");
+            return _client.Send(HttpMethodType.Post, Routes.DismissAnnouncement(announcementId));
         }
 
         public Task DismissNotification(int activityNotificationId)
         {
-            return _client.Send(HttpMethodType.Post, $"{Root}/notifications/activities/{activityNotificationId}/dismiss");
+            return _client.Send(HttpMethodType.Post, Routes.DismissActivity(activityNotificationId));
         }
 
         /// <summary>
@@ -173,7 +231,7 @@
         /// </summary>
         public Task DismissAllNotifications()
         {
-            return _client.Send(HttpMethodType.Post, $"{Root}/notifications/activities/dismiss-all");
+            return _client.Send(HttpMethodType.Post, Routes.DismissAllActivities);
         }
     }
 }
